The HP that this effect gives back on revive is settled once, when the effect is constructed, from the max HP the owner has at that moment. If max HP rises or falls during the battle, the percentage part of the revive no longer matches the role that is being revived. Skill designers should be able to choose, per effect, that the percentage follows the max HP the owner has when it revives. Setting the config key useCurrentMaxHp to "1" should turn this on. Effects that do not set it must revive with exactly the amount they give today.

The constructor adds a flat hp to the sum of pct and add_pct multiplied by owner.FinalProperty[PropType.MaxHp], casts the result to long and stores it in reviveHp. Release then hands that stored number straight to owner.Revive. Max HP is therefore sampled once, at construction, and the comment beside the calculation says that later changes do not affect the amount. For a revive described as a share of max HP, that is a real limit: a role whose max HP grows halfway through a battle comes back with a share of its old total.

Numbers make it plain. Take hp 100, pct 0.3, add_pct 0.1 and a max HP of 5000 at construction, which gives 2100. If max HP is 8000 by the time the owner dies, the present lines still revive it with 2100, because only the stored value is used. With the option on, the same death gives 100 + 0.4 * 8000 = 3300. If max HP has dropped to 3000 instead, the present amount is again 2100 and the new one is 1300. The option follows max HP in both directions, and I want that, since a share that only ever grew would be a different rule.

I don't want to switch every effect to the live value. Existing skills have presumably been balanced around the amount settled at construction, and changing it silently would alter battle results. An opt-in key in the same JSON object is the natural place, because the other settings of this effect are read from there through TryGetValue. A missing key leaves the bool at false, and Release then passes reviveHp as it does now. I also considered listening for property changes and refreshing reviveHp each time, but that needs another subscription to manage, while the amount matters only at the instant of the revive.

The value is compared as a string with "1", so the config has to write it as a string and not as a JSON number or boolean. Any other string leaves the option off. Running it through the level formula would be possible, but whether to follow current max HP is a yes or no choice and gains nothing from scaling with skill level.

To repeat the calculation in Release, the effect has to remember its inputs, which today are locals of the constructor. I keep the flat amount, the percentage and the extra percentage as three fields and move the formula into one private method that both the constructor and Release call. I deliberately don't store the two percentages as a single sum. Some runtimes carry float arithmetic at higher precision until a value is written to a field, so rounding the sum early could shift the truncated long by one. Keeping the same expression over the same types avoids that risk for effects that do not use the option.

The extra percentage stays a construction-time decision even when the option is on. Only max HP is read again, which is what the key name promises. An effect with no percentage at all gives the flat amount in either mode, since the max HP term is multiplied by zero.

The live read happens after base.Release has accepted the release, so a refused release does no extra work, and it happens before owner.Revive, so it sees max HP as it stands at the death. One thing still has to be checked: whether temporary max HP bonuses are already cleared from the owner by then. If they are, the option probably reflects the role without them. The sender and skill id arguments stay as they are, and the factory that builds this effect needs no change because the constructor's parameters are untouched.

A test should build the effect with a max HP of 5000, raise it to 8000 and trigger a release, expecting 2100 without the key and 3300 with it set to "1". A second case with max HP lowered to 3000 should expect 1300 with the option on. A third should set the key to "0" and confirm that the amount settled at construction is still the one used.

@@ -1,6 +1,8 @@
 /*
- * Revives the owner when it dies. The constructor fixes the revive HP as a flat amount plus a
- * percentage of the owner's max HP, raised further when the sender has skill 4140. Once
+ * Revives the owner when it dies. The revive HP is a flat amount plus a percentage of the owner's
+ * max HP, raised further when the sender has skill 4140. The constructor fixes it from the max HP
+ * of that moment; with "useCurrentMaxHp" set to "1" in the config, every revive works it out again
+ * from the max HP the owner has by then. Once
  * AddEventListener has subscribed it to SOMEONE_DEAD, CheckIsTrigger filters each death by victim,
  * killer, state and a random roll. Release then revives the owner and broadcasts one FX event per
  * configured position.
@@ -21,6 +23,10 @@
         public int _id;
         float probability;
         long reviveHp;      //104 复活自身  let hp=base+pct*MaxHP
+        long baseHp;        //固定复活血量
+        float maxHpPct;     //最大生命百分比
+        float addMaxHpPct;  //4140 额外增加的百分比
+        bool useCurrentMaxHp;   //复活时按当前最大生命重新计算
         string fxs;
         string pos_stands;
 
@@ -65,10 +71,26 @@
                 }
             }
 
+            // The inputs are kept so that Release can repeat the calculation.
+            baseHp = hp;
+            maxHpPct = pct;
+            addMaxHpPct = add_pct;
+            if (p_json.TryGetValue("useCurrentMaxHp", out value))
+                useCurrentMaxHp = (string)value == "1";
+
             // Example: hp 100, pct 0.3, add_pct 0.1 and MaxHp 5000 give 100 + 0.4 * 5000 = 2100.
-            // Max HP is read here at construction, so later changes to it do not affect the
-            // amount.
-            reviveHp = (long)(hp + (pct + add_pct) * owner.FinalProperty[PropType.MaxHp]);
+            // Max HP is read here at construction, so later changes to it do not affect this
+            // amount. Release uses it unless useCurrentMaxHp is set.
+            reviveHp = CalculateReviveHp();
+        }
+
+        /// <summary>
+        /// 按拥有者此刻的最大生命计算复活血量;
+        /// </summary>
+        long CalculateReviveHp()
+        {
+            // The two percentages are summed only here, so both callers round in the same way.
+            return (long)(baseHp + (maxHpPct + addMaxHpPct) * owner.FinalProperty[PropType.MaxHp]);
         }
 
         public override void AddEventListener()
@@ -109,8 +131,13 @@
                 return false;
             }
 
+            // With useCurrentMaxHp the percentage part follows the max HP at this moment.
+            long hp = reviveHp;
+            if (useCurrentMaxHp)
+                hp = CalculateReviveHp();
+
             // The owning skill's id is passed along with the HP and the sender.
-            owner.Revive(reviveHp, sender, belongSkill.localData.id);
+            owner.Revive(hp, sender, belongSkill.localData.id);
 
             // Each position is paired with the FX entry at the same index. For example, "1#2" and
             // "10#11" broadcast (owner, 1, 10) and then (owner, 2, 11).
